Device checks go wrong when their settings change while a checking pass is running. A check that is disabled, removed or given a longer period before its turn still connects to the device. If a check is replaced or moved to another device during the connection, its result is lost or shown against the wrong device. The state mail can also catch a result half written. A pass should follow the settings in force when each device's turn comes, and every result should belong to the device that was actually contacted. Mail texts and log wording stay as they are.

Loop collects the due DeviceStatus objects under Lock and then hands them one by one to Check with Lock released. Releasing it is right, because a connect and identify can be slow and must not hold up setting changes. The trouble is what the snapshot holds: it keeps object references, and nothing looks at the dictionary again before a device is contacted or before its result is written. With several slow devices in one pass, the last object can be well out of date when its turn comes.

The first consequence is that changes made during the pass are ignored. Enabled and the period are tested only when the list is built, so a check switched off a moment later still reaches Connect. A removed check does too, because the list keeps its object alive. Someone who disables a check to leave a device alone would reasonably expect it not to be contacted minutes later.

The second consequence concerns where the result goes. Check writes LastTime, LastResult and FailCount into the object it was given. SetSetting probably puts a new object under the same URL, in which case the write lands on an object the dictionary has already dropped. AsignOpsToNewDevice probably keeps the object and gives it another DevUrl, in which case the old device's answer is recorded as the new one's. The log line reads s.DevUrl after the connection, so it would name the wrong device as well.

A concrete case: the check for URL A has Period 10, LastTime 12:00 and FailCount 2, and becomes due at 12:10. While A is being contacted, the check is moved to URL B, and at 12:11 the attempt on A fails. Today the moved object gets LastTime 12:11 and FailCount 3, so B appears to have failed without ever being contacted, and it waits another ten minutes for its own check. With the new lines there is no entry under A any more, so nothing is recorded. B keeps 12:00 and 2, is still due, and the next pass contacts it.

The replacement case runs the other way. Suppose a request changes Period from 10 to 60 during the same connection and carries LastTime 12:00 and FailCount 2. Today the failure goes to the discarded object, the stored one still says 12:00 and 2, and no new check is due until 13:00. With the new lines the stored entry gets 12:11 and 3, which is what happened to that device.

I therefore let the pass carry URL strings, the dictionary's keys, and have Check look the entry up twice. The first lookup, at the start of the device's turn, repeats the due test, so a check that is gone, disabled or no longer due is skipped. The second, after the connection, finds whichever entry is then stored under that URL and writes the result there. The due condition is now needed in two places, so it moves into a small helper with exactly the same expression, including the minimum of one minute.

Holding Lock across the whole of Check would also close the gap, but every setting change would then wait for a slow device, which is just what the snapshot avoids. Comparing object references after the connection would detect a replacement, but it would throw away a valid result for the same device, and it would miss a move that keeps the object. The URL is what identifies the device contacted, so it is the better thing to hold on to.

Writing the three result fields under Lock only helps if readers take it too. The mail row reads LastTime, LastResult and FailCount separately, so after a first failure it can see LastResult false while FailCount is still 0 and print Error (0). Formatting the row under Lock closes that gap without altering its text. A check that has never run probably still shows a dash with Error (0), since that comes from its initial values. The file header and the remark on the dictionary both describe the old unlocked writes, so they have to change as well.

Some edges remain. A check disabled after its turn has begun still finishes, and the result is recorded, because the device really was contacted. A missing device manager still returns early and leaves LastTime alone, so the device is retried. Lock is never held while waiting for the channel lock, so no new lock ordering arises in Check. The log line is written even when no entry is left to update, and it names the URL that was contacted. ServiceMainThread only constructs the object and calls Load, neither of which changes shape.

A test should use a device whose connection can be held open. It should disable or remove a later check in the same pass and confirm that no connection follows. It should then replace one check and move another during their connections, and confirm that the replacement receives the result while the moved entry keeps its earlier values. An undisturbed pass should still update LastTime, reset FailCount on success and raise it by one on failure.

@@ -3,7 +3,9 @@
  * MsgBody XML file in the configs folder, and runs a background thread that checks devices when
  * they are due. Load must run first: it fills the dictionary from the file and starts the loop
  * once. SetSetting, EnableDisable, Remove and AsignOpsToNewDevice write their changes back at once
- * through Save. The loop changes LastTime, LastResult and FailCount in place and does not save.
+ * through Save. The loop works by URL: it looks the entry up again before each check and once more
+ * to store LastTime, LastResult and FailCount, so changes made during a pass count. It does not
+ * save.
  * Device IDs from requests are always turned into URLs through main.DevList, so an ID the device
  * list no longer knows finds nothing.
  */
@@ -33,7 +35,8 @@
         private ServiceMainThread main;
         /// <summary>
         /// Keyed by DevUrl.UrlString. Every read or write of the dictionary itself goes through
-        /// Lock, but the loop changes the DeviceStatus objects it holds outside Lock.
+        /// Lock, and so does every check result the loop writes into the DeviceStatus objects it
+        /// holds. The connection to the device itself runs outside Lock.
         /// </summary>
         private Dictionary<string, DeviceStatus> Dict = new Dictionary<string, DeviceStatus>();
         private object Lock = new object();
@@ -221,8 +224,10 @@
             // Writes one single-row table per device: the URL, the last check time or '-' if it
             // was never checked, and 'OK' or 'Error (n)' with n consecutive failures, e.g. 'Error
             // (3)'.
-            return string.Format("<table><tr><td>{0}</td><td>{1}</td><td>{2}</td></tr></table>",
-                s.DevUrl.UrlString, s.LastTime == DateTime.MinValue ? "-" : s.LastTime.ToString(), s.LastResult ? "OK" : "Error (" + s.FailCount + ")");
+            // Lock keeps the loop from storing a new result between the fields read here.
+            lock (Lock)
+                return string.Format("<table><tr><td>{0}</td><td>{1}</td><td>{2}</td></tr></table>",
+                    s.DevUrl.UrlString, s.LastTime == DateTime.MinValue ? "-" : s.LastTime.ToString(), s.LastResult ? "OK" : "Error (" + s.FailCount + ")");
         }
 
         public string GetDevicesStatusHTMLStringForMail()
@@ -238,22 +243,36 @@
         {
             while (!main.Closing)
             {
-                List<DeviceStatus> due;
+                List<string> due;
                 lock (Lock)
-                    due = Dict.Values.Where(s => s.Enabled && (DateTime.Now - s.LastTime).TotalMinutes >= Math.Max(1, s.Period)).ToList();
-                // Checks run on this snapshot outside Lock, so a slow connection does not block
-                // setting changes or Save.
-                foreach (DeviceStatus s in due)
-                    Check(s);
+                    due = Dict.Where(p => IsDue(p.Value)).Select(p => p.Key).ToList();
+                // Checks run outside Lock, so a slow connection does not block setting changes or
+                // Save. The snapshot holds only URLs, because the entries can change before their
+                // turn comes.
+                foreach (string url in due)
+                    Check(url);
                 Thread.Sleep(5 * ServiceMainThread.seconds);
             }
         }
 
-        private void Check(DeviceStatus s)
-        {
+        /// <summary>Whether the check is enabled and its period has run out. Call it under Lock.</summary>
+        private static bool IsDue(DeviceStatus s)
+        {
+            return s.Enabled && (DateTime.Now - s.LastTime).TotalMinutes >= Math.Max(1, s.Period);
+        }
+
+        private void Check(string url)
+        {
+            // Earlier devices of the pass may have taken long, so a check that was removed, moved,
+            // disabled or given a longer period since then is not run.
+            lock (Lock)
+            {
+                if (!Dict.TryGetValue(url, out DeviceStatus s) || !IsDue(s))
+                    return;
+            }
             // The device manager is found from the stored URL. Without one, the status keeps its
             // old LastTime and is retried on the next pass.
-            int id = main.DevList.GetDevID(s.DevUrl.UrlString);
+            int id = main.DevList.GetDevID(url);
             DeviceManager dm = main.DevList.GetDevMgr(id);
             if (dm == null)
                 return;
@@ -270,11 +289,21 @@
                 // An exception leaves ok false, so it counts as a failed check.
                 ServiceLog.Debug(ex);
             }
-            s.LastTime = DateTime.Now;
-            s.LastResult = ok;
-            // FailCount counts consecutive failures and goes back to zero on the first success.
-            s.FailCount = ok ? 0 : s.FailCount + 1;
-            ServiceLog.Info(string.Format("Device check {0}: {1}", s.DevUrl.UrlString, ok ? "OK" : "failed"));
+            // The result goes to the entry stored under the checked URL now, which may have been
+            // replaced during the connection. If it was removed or moved to another device, the
+            // result is dropped.
+            lock (Lock)
+            {
+                if (Dict.TryGetValue(url, out DeviceStatus s))
+                {
+                    s.LastTime = DateTime.Now;
+                    s.LastResult = ok;
+                    // FailCount counts consecutive failures and goes back to zero on the first
+                    // success.
+                    s.FailCount = ok ? 0 : s.FailCount + 1;
+                }
+            }
+            ServiceLog.Info(string.Format("Device check {0}: {1}", url, ok ? "OK" : "failed"));
         }
     }
 }
